A breakable object keeps acting on a destruction that is already over. If it is repaired or reset before ItemSwitchTime has passed, the delayed body swap still happens and the intact object breaks by itself. The delayed attack sphere can likewise switch on for a repaired object, and both delays outlive disposal. Telling an object to break while it is already broken also runs the whole sequence again, with a second swap. Repair, Reset and Dispose should end everything still pending from that destruction, and Destroy should do nothing on an object that is already broken.

Destruction here is spread over time. Destroy puts the object into Destroy_A and asks the EventTimer to call OnSwitch after ItemSwitchTime. If there is an attack sphere, it also asks for OnAttackBegin after AttackBeginTime. OnAttackBegin then asks for OnAttackFinished after AttackDuration. So up to three callbacks belong to one destruction, and each of them assumes that the destruction is still going on when it fires.

Nothing upholds that assumption. Repair puts Mode back to Initial, rebuilds the layout through SetUp and stops the two destruction sounds, but it leaves whatever is waiting in the timer alone. The stored delegates OnSwitchDel, OnAttackBeginDel and OnAttackFinishedDel carry no information about which destruction scheduled them. A late callback therefore cannot tell that its destruction has ended.

Take ItemSwitchTime at 2, Destroy at time 0 and Reset at time 1. Under the present lines the object is intact at 1 with its Energy restored. At 2 OnSwitch fires anyway, the final body replaces the initial one and the object lands in Destroy_B without having been hit. If no respawn is configured, it stays broken until someone repairs it again.

It gets murkier if the object is broken again in between. With Destroy at 0, Reset at 1 and Destroy at 1.5, the present code swaps bodies at 2, only half a second into the second destruction, and swaps again at 3.5. The attack sphere suffers in the same way: a leftover OnAttackFinished can switch off a sphere that a newer destruction has just switched on, and a leftover OnAttackBegin can arm the sphere on an intact object.

The second half of the problem is Destroy itself, which sets Destroy_A without looking at the current Mode. Two calls, at 0 and 0.5 with ItemSwitchTime 2, queue swaps at 2 and 2.5. The second swap restarts the post-destroy effects and the respawn countdown. This can plausibly happen in ordinary play, because several locked bodies can each report a hard impact through LockCheck before the loop in Destroy has unlocked them.

The obvious remedy would be to take the waiting callbacks back out of the timer. The only timer operation this class uses is AddEvent, and I do not want to rest the fix on a removal call that I would first have to confirm. Even if one exists, removing by delegate could hit the wrong entry when the same stage is waiting twice. So I let the timer fire as it does and make an outdated callback harmless.

Checking Mode inside OnSwitch looks simpler, but it falls short. It would catch a swap that arrives while the object is Initial, yet in the 0, 1, 1.5 case the Mode at time 2 is Destroy_A again, and the old swap would pass the check. What matters is which destruction the callback was scheduled for, so I number them. DestructionId holds the current number, and ScheduleStage captures it when a stage is queued and compares it when the stage comes due.

With that in place the first example goes like this. Destroy at 0 queues the swap under number 0, and Reset at 1 reaches Repair, which moves the number to 1. At 2 the wrapper compares 0 with 1 and does nothing, so the object stays intact. In the other example the second Destroy queues under 1, the swap due at 2 is skipped and only the one at 3.5 runs.

Capturing the number needs a fresh delegate for each scheduled stage. The three stored delegates existed so that the same instances could be handed over each time, and that reason disappears, so the fields and their assignments in Init go with it, along with the comment that describes them. The cost is a small allocation for each stage of a destruction, not per frame, which I consider acceptable. A single reusable counter of callbacks to skip would avoid it, but it would depend on firing order, and ItemSwitchTime may change between two destructions.

The position of the cancellation inside Repair matters. It belongs after the early return for an object that is already Initial, so that SetUp always follows it. Cancelling drops a pending OnAttackFinished too, and SetUp is what turns the sphere off in its place. If I cancelled before the early return, an object whose Mode had been set to Initial by some other route could lose the callback that switches its sphere off and keep it on indefinitely.

That other route is the Active property, which EnemyWrapper uses next to a call to Destroy. Setting Active to true makes the object count as intact, so the new guard lets such a Destroy through. I block only Destroy_A and Destroy_B and not Deactivated, because a deactivated object can be destroyed today and should remain so. Stages that are pending when Active is set still run as they do now; I am deliberately leaving that alone, since it is neither a repair nor a disposal.

Cancelling in Repair also covers the automatic respawn, since the countdown in Animate goes through the same method. This has one consequence worth knowing. If AttackBeginTime is so long that the object respawns first, the attack no longer happens at all, whereas today the sphere switches on around a repaired object. I think that is the right result, because an attack from a wreck that no longer exists makes no sense.

Dispose ends a destruction just as finally as Repair does, so it cancels as well, ahead of releasing the sounds. Otherwise a swap could still start post-destroy effects on an object that is gone. Nothing in the saved data is touched: DestructionId lives only in memory, starts at 0 for every instance and is meaningful only to callbacks queued by that same instance. The timing of an undisturbed destruction also stays as it is, because every stage keeps its existing delay.

Tests should pin the interrupted cases by advancing the timer. Destroy, Reset, then passing ItemSwitchTime must leave IsDestructed false and the initial body enabled. Destroy, Reset, Destroy must swap once, measured from the second Destroy. The same pattern with an attack sphere should show that it stays off after a repair and that a newer attack lasts its full AttackDuration. Finally, calling Destroy twice must give one swap at the first call's time, and an uninterrupted destruction must still swap and attack as before.

@@ -3,7 +3,9 @@
  * machines, a splatter, a power-up and an attack sphere) plus a list of extra rigid bodies. It
  * moves through Modes in this order: Initial, then Destroy_A when Destroy runs, then Destroy_B
  * when the EventTimer fires OnSwitch after ItemSwitchTime, and back to Initial through Repair,
- * either from the respawn countdown in Animate or from Reset. Destroy is reached in two ways: hits
+ * either from the respawn countdown in Animate or from Reset. Repair also cancels the timed stages
+ * of the destruction it ends, so that they cannot break the repaired object. Destroy does nothing
+ * in Destroy_A and Destroy_B. It is reached in two ways: hits
  * from Damages bodies wear Energy down to zero, or a locked body reports an impact above
  * MinimumImpact through LockCheck. SetUp freeze-locks the extra rigid bodies to this object and
  * Destroy unlocks them. The reading constructor and Write must keep exactly the same field order.
@@ -232,14 +234,11 @@
         }
 
         /// <summary>
-        /// The timer callbacks are stored once so the same delegate instances are handed to
-        /// EventTimer on each destruction. SetUp then puts the object into its intact layout.
+        /// Puts the object into its intact layout. The timed stages need no preparation here, since
+        /// ScheduleStage makes a delegate for each one.
         /// </summary>
         private void Init()
         {
-            OnSwitchDel = OnSwitch;
-            OnAttackBeginDel = OnAttackBegin;
-            OnAttackFinishedDel = OnAttackFinished;
             SetUp();
             PostDestroySound.DebugLoopTest();
         }
@@ -545,13 +544,18 @@
         /// <summary>
         /// Energy and the timer are reset every time, but the layout is rebuilt and the destruction
         /// sounds stopped only when the object was not already Initial. This includes Deactivated
-        /// objects, which become Initial here.
+        /// objects, which become Initial here. Stages of the destruction that are still waiting in
+        /// EventTimer are cancelled at the same point, so a Reset during Destroy_A leaves the object
+        /// intact for good.
         /// </summary>
         public virtual void Repair()
         {
             Energy = InitialEnergy;
             RespawnTimer = -1;
             if(Mode== Modes.Initial){return;}
+            // This must stay together with SetUp: a pending OnAttackFinished is cancelled too, and
+            // SetUp below is what turns the attack sphere off in its place.
+            CancelStages();
             Mode = Modes.Initial;
             SetUp();
             DestroySound.Stop();
@@ -560,10 +564,13 @@
         /// <summary>
         /// Unlocked extra bodies stay Terrain but collide with nothing. The body swap is scheduled
         /// after ItemSwitchTime, and the attack sphere is scheduled only if one exists at this
-        /// moment.
+        /// moment. An object that is already broken ignores the call. LockCheck can ask for it once
+        /// for each locked body that is hit before the bodies are unlocked, and a second run would
+        /// swap the bodies and launch the power-up again. A Deactivated object can be destroyed.
         /// </summary>
         public void Destroy()
         {
+            if (Mode == Modes.Destroy_A || Mode == Modes.Destroy_B) { return; }
             Mode=Modes.Destroy_A;
             for (int i = 0; i < RigidObjIndices.Length; i++)
             {
@@ -571,7 +578,7 @@
                 RigidObj(i).PhysicsBody.SetBodyType(MadMan3DPhysics.BodyTypes.Terrain);
                 RigidObj(i).PhysicsBody.CollidableBodyTypes.Clear();
             }
-            GameInstance.EventTimer.AddEvent(OnSwitchDel, ItemSwitchTime);
+            ScheduleStage(OnSwitch, ItemSwitchTime);
             if (Vibrate != null)
             {
                 GameInstance.Scene.Vibrate(Vibrate);
@@ -589,7 +596,7 @@
             DestroySound.Play(false,true);
             if (AttackSphere != null)
             {
-                GameInstance.EventTimer.AddEvent(OnAttackBeginDel, AttackBeginTime);
+                ScheduleStage(OnAttackBegin, AttackBeginTime);
             }
             if(GameSplatter!=null)
             {
@@ -598,7 +605,35 @@
                 GameSplatter.Enabled=true;
             }
         }
-        private EventTimer.EventTimerElapsedDelegateF OnSwitchDel;
+        /// <summary>
+        /// Number that timed stages are scheduled under. CancelStages moves it on, so a waiting
+        /// stage that was given an older number can be recognised when it comes due.
+        /// </summary>
+        private int DestructionId;
+        /// <summary>
+        /// Runs Stage after Delay, unless the destruction it belongs to has been cancelled by then.
+        /// For example, with ItemSwitchTime 2 and a Reset one second after Destroy, the swap still
+        /// comes due at two seconds but finds a newer DestructionId and does nothing.
+        /// </summary>
+        private void ScheduleStage(EventTimer.EventTimerElapsedDelegateF Stage, float Delay)
+        {
+            // Every call makes its own delegate, because the same stage can be waiting twice: once
+            // for a cancelled destruction and once for the current one.
+            int ScheduledId = DestructionId;
+            EventTimer.EventTimerElapsedDelegateF StageIfCurrent = () =>
+            {
+                if (ScheduledId == DestructionId) { Stage(); }
+            };
+            GameInstance.EventTimer.AddEvent(StageIfCurrent, Delay);
+        }
+        /// <summary>
+        /// Makes all waiting stages do nothing when they come due. What earlier stages have already
+        /// switched on is left as it is, so the caller has to restore the layout if it needs to.
+        /// </summary>
+        private void CancelStages()
+        {
+            DestructionId++;
+        }
         /// <summary>
         /// Second stage of destruction: the final body replaces the initial one, post-destroy
         /// effects start and the respawn countdown begins.
@@ -628,16 +663,16 @@
                 ((RigidBody)PowerUpDrop.Item.PhysicsBody).Frozen = false;
             }
         }
-        private EventTimer.EventTimerElapsedDelegateF OnAttackBeginDel;
-        private EventTimer.EventTimerElapsedDelegateF OnAttackFinishedDel;
         /// <summary>
         /// Keeps the sphere on for AttackDuration seconds, after which OnAttackFinished turns it
-        /// off. It is reached only when AttackSphere was present in Destroy.
+        /// off. It is reached only when AttackSphere was present in Destroy and the destruction has
+        /// not been cancelled since. If Repair comes while the sphere is on, SetUp turns it off and
+        /// OnAttackFinished is skipped.
         /// </summary>
         private void OnAttackBegin()
         {
             AttackSphere.Enabled = true;
-            GameInstance.EventTimer.AddEvent(OnAttackFinishedDel, AttackDuration);
+            ScheduleStage(OnAttackFinished, AttackDuration);
         }
         private void OnAttackFinished()
         {
@@ -650,6 +685,8 @@
         public override void Dispose()
         {
  	         base.Dispose();
+             // A swap that is still waiting must not start effects on a disposed object.
+             CancelStages();
              PostDestroySound.Dispose();
              DestroySound.Dispose();
              DamageSound.Dispose();
